When something goes wrong in the alert widget, the log rarely says what. A failed alert link leaves only the exception message, without the link or the stack. An acknowledge write that does not come back Good, or that finishes after the device or controller is gone, leaves no entry from the widget. A missing alert section, competing dynamic group definitions and incomplete alert updates also pass silently. Support needs the log to identify each of these cases with enough detail to find the cause. What the user sees on screen must stay as it is.

The widget has several ways of failing that look alike from outside, and the code decides them without leaving a trace. A missing dtmAlertSection skips all group building. An update without usable results only changes a text. An acknowledge write with a bad status goes straight to HandleErrorWarningMessages. Whether the controller itself records that last case still has to be checked, but the widget does not, and it is the one that knows the write was the acknowledge command.

The link handler does log, but only ex.Message. For a null reference the entry reads "Exception in OnLinkWidget Object reference not set to an instance of an object.", which names neither the link nor the place. I keep the opening words and the Fatal level, so anyone searching for them still finds them, and write the whole exception instead of its message. I also describe the target from the clicked button's Tag: a proper AlertLink gives its WidgetLink, anything else gives the type of the Tag or the word null. With an empty Tag the entry then starts "Exception in OnLinkWidget (no AlertLink, Tag is null):" and goes on with the exception type, message and stack.

I pass the exception inside the message string rather than through an overload that takes an exception object. Those overloads differ between NLog versions, and the call already here takes a plain string. Formatting the exception into the text gives the stack trace whichever version is in use and whatever layout the log target has.

For the acknowledge write there are two silent outcomes. If Device or Controller is null when the callback runs, it returns at once, and nobody learns that the write finished. I log a warning there without touching writeResponse, because that path does not read the response today and I do not want a new way for it to throw. In the branch that ends in HandleErrorWarningMessages I log the item name and the status code before the call, so the entry exists even if the handling itself fails. I use Warn and the wording "returned status", since the name of that method suggests some statuses are only warnings. The comment above the write describes these outcomes, so it has to mention the logging too.

In the configuration pass, a null section becomes an Error, because no groups are created and the widget probably then looks like one for a healthy device with nothing active. The loop over the children also lets a later definition whose Group is not "Static" overwrite an earlier one. Suppose the children are DynA and then DynB, both non-Static. Today DynB silently ends up as the dynamic definition; with the new check the same choice is made, plus a warning that DynB replaces DynA. With three such definitions there are two warnings, one per replacement. I keep the last-one-wins rule, since existing configurations may rest on it.

UpdateAlerts tests three things in one condition and treats them the same. An event whose Response is null and an event whose ResultCollection is null both show the read-failed text, though they point to different faults. I work out which part is missing, in the same order as the condition, so nothing is dereferenced before its check. The entry is written before the text is set, because that line goes through Device and could throw itself. For a null Response the log says the update came without response; the text and the early return stay. The method summary says such an update only shows the text, so it needs a small correction.

One cost is volume: each incomplete update produces its own warning, so a device that keeps delivering them fills the log at the rate of its updates. I accept that, because the repetition shows how long the fault lasts, and suppressing it would need state that has to be reset at the right moment.

Tests should pin the outcomes along with the entries: a null event, a null response and a null result collection each name their own part and still set the read-failed text. Two non-Static definitions give one warning and the later one wins, while a single one gives none. A Good acknowledge writes no warning, and any other status writes one and still reaches HandleErrorWarningMessages.

@@ -148,7 +148,20 @@
             }
             catch (Exception ex)
             {
-                _Log.Fatal("Exception in OnLinkWidget " + ex.Message);
+                // The Tag is described as well, because the exception alone does not tell which
+                // link was followed or that the button carried no AlertLink.
+                object tag = _LinkBtn != null ? _LinkBtn.Tag : null;
+                AlertLink failedLink = tag as AlertLink;
+                string target;
+                if (failedLink != null)
+                {
+                    target = string.Format("link '{0}'", failedLink.WidgetLink);
+                }
+                else
+                {
+                    target = string.Format("no AlertLink, Tag is {0}", tag != null ? tag.GetType().FullName : "null");
+                }
+                _Log.Fatal(string.Format("Exception in OnLinkWidget ({0}): {1}", target, ex));
             }
         }
 
@@ -170,11 +183,14 @@
 
             // The callback runs after the write completes, so Device and Controller are checked
             // again. A Good status shows the confirmation dialog and brings the parent window back
-            // to the foreground. Any other status is passed to HandleErrorWarningMessages.
+            // to the foreground. Any other status is logged and passed to
+            // HandleErrorWarningMessages. If Device or Controller is gone by then, the callback
+            // only writes a log entry.
             this.Controller.AsyncIO.WriteAsync(new OperationContext(), itemValueCollection, (writeResponse) =>
             {
                 if (this.Device == null || this.Controller == null)
                 {
+                    _Log.Warn("1600DTM AlertWidget::OnAckAllAlerts:Acknowledge write completed after Device or Controller was released. The result is not shown.");
                     return;
                 }
                 if (writeResponse.Status.Code == StatusCode.Good.Code)
@@ -192,6 +208,7 @@
                     {
                         return;
                     }
+                    _Log.Warn(string.Format("1600DTM AlertWidget::OnAckAllAlerts:Write of {0} returned status {1}", ackAlertKey, writeResponse.Status.Code));
                     this.Controller.HandleErrorWarningMessages(writeResponse);
                 }
             });
@@ -248,7 +265,11 @@
                 DTMAlertGroupDefinition dynamicAlertGroupDefinition = null;
 
                 Section alertRootSection = ((SOLRELIO.Configuration.Configuration)this.Device.DeviceConfiguration).GetSection("dtmAlertSection");
-                if (alertRootSection != null)
+                if (alertRootSection == null)
+                {
+                    _Log.Error("1600DTM AlertWidget::InitializeAlerts:Section dtmAlertSection not found. No alert groups are created.");
+                }
+                else
                 {
                     foreach (IConfigurationElement item in alertRootSection.Children)
                     {
@@ -256,6 +277,10 @@
                         DTMAlertGroupDefinition dynmAlertGroupDef = (DTMAlertGroupDefinition)item;
                         if (dynmAlertGroupDef != null && dynmAlertGroupDef.Group != "Static")
                         {
+                            if (dynamicAlertGroupDefinition != null)
+                            {
+                                _Log.Warn(string.Format("1600DTM AlertWidget::InitializeAlerts:More than one non-Static alert group. {0} replaces {1} as the dynamic definition.", dynmAlertGroupDef.Name, dynamicAlertGroupDefinition.Name));
+                            }
                             dynamicAlertGroupDefinition = dynmAlertGroupDef;
                         }
                     }
@@ -378,13 +403,27 @@
         }
 
         /// <summary>
-        /// A missing event, response or result collection only shows the read-failed text and
-        /// leaves the panels as they are.
+        /// A missing event, response or result collection is logged and shows the read-failed
+        /// text; the panels are left as they are.
         /// </summary>
         private void UpdateAlerts(SubscriptionEvent eventArgs)
         {
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
             {
+                string missingPart;
+                if (eventArgs == null)
+                {
+                    missingPart = "event";
+                }
+                else if (eventArgs.Response == null)
+                {
+                    missingPart = "response";
+                }
+                else
+                {
+                    missingPart = "result collection";
+                }
+                _Log.Warn(string.Format("1600DTM AlertWidget::UpdateAlerts:Alert update came without {0}. Alerts are not refreshed.", missingPart));
                 txtInProgress.Text = this.Device.ResourceProvider.GetString("res_AlertsReadFailed");
                 return;
             }
